When a condition check is slow, the log should let us find what was slow. Today the entry carries only the condition's own text, so it does not say which binding was being checked, and two conditions with the same text look identical. The always-checkable conditions evaluated after an early stop are not timed at all, so a slow one leaves no trace. We want every condition check covered by the slow-operation log under the existing threshold, with entries that identify the condition, its binding and the stage of checking. Check results must not change, and entries should still begin as they do now.

The engine has two ways to reach CheckCondition. The ordinary one goes through CheckAndLogCondition, which wraps the call in context.Log.LogSlowOperation with logSlowConditionTimeSpan, currently 300 milliseconds. The other is ProcessAlwaysCheckable, which handles the conditions that have to be evaluated even when checking has stopped early, and it calls CheckCondition directly. Its own comment admits that these checks skip slow-operation logging.

That second route is a real blind spot. The Russian comment above the call says the only such condition at present is the discount on a guest's bonus card. A check of that kind may well depend on data from elsewhere, though that is an inference I have not confirmed. Whatever the cause, if it takes two seconds the pass is two seconds longer and nothing in the slow-operation log explains it. Somebody reading the log would probably start suspecting the order code or the caller.

The other weakness is the message. It is just "Condition: " followed by the condition's string form. If a condition type does not override ToString, that is only a type name, and even a good description can be shared by conditions in several bindings. The state handed to the log has the campaign info but not the binding, so the message has no way to say where the condition came from. I want both gaps closed together, because timing the second route without marking it would only produce more entries that cannot be told apart.

The simplest fix is to send both routes through CheckAndLogCondition. It already returns the result of the wrapped call, so ProcessAlwaysCheckable can store what it returns exactly as it stores the direct result today. A second timing wrapper inside ProcessAlwaysCheckable would also work, but then the threshold and the wording would live in two places and could drift. A Stopwatch of my own is worse still, since the context log already does this job and I would need to pick a way to write the entry.

For the content, I pass the whole binding instead of its campaign info. CheckCondition still receives binding.CampaignInfo, so the subclass sees the same three arguments as before, and the message gains the binding's Id. I also add the condition's Id, which ProcessAlwaysCheckable already uses to match conditions against results, so it is the identifier the engine itself trusts. I leave the campaign info out of the text, because I have not checked how it formats and the binding Id should be enough to trace it.

The stage needs a small private enum, ConditionCheckPass, with the values Main and AlwaysCheckable. A bool parameter would be shorter, but a bare true at the call site says little and would need translating into words for the message. The value describes which pass ran the check, not what kind of condition it is. An always-checkable condition reached before the early stop is therefore logged under Main, and that is the useful reading, since it shows whether the time was spent before or after checking stopped.

Take a binding whose Id prints as B1, with a condition that prints as CardDiscount and whose Id prints as C7. Suppose an earlier condition is unsatisfied, checking stops, and CardDiscount then takes 900 ms. Under the present lines it goes straight to CheckCondition and no slow entry is possible. Under the new ones it passes through LogSlowOperation with the 300 ms threshold, and the message is "Condition: CardDiscount, condition id: C7, binding: B1, pass: AlwaysCheckable". If the same condition is slow in the ordinary loop, today's text is "Condition: CardDiscount", and it becomes the same longer line ending in "pass: Main".

OrderLoyaltyEngine materialises the returned bindings with ToArray and ToList, and it keeps getting the same results, because only the route to CheckCondition changes and not its arguments or what is stored. The set of always-checkable conditions and the Id comparison stay as they are too. Using context.Log in the second pass adds no new requirement on the context, since that pass follows an unsatisfied result and so at least one check has already gone through the same log. What does change is the log itself: there can be additional entries, and the text is longer. I keep the "Condition: " beginning so a search on that prefix still finds them, but anything matching the entire text would need a look.

The message stays an interpolated string inside the lambda that is handed to the log, built from the state alone like the present one. ConditionCheckState remains a readonly struct, so neither lambda captures anything. The comments need care as well: the one in ProcessAlwaysCheckable that says the checks skip logging becomes false and has to go, and the header should say that the later checks are timed in the same way.

A test would use a small engine subclass and a context whose log records the state and message it is given. With an unsatisfied first condition and an always-checkable second one, it should see two logged operations, the second naming AlwaysCheckable along with the right condition and binding Ids. It should also assert that the stored result is the very object CheckCondition returned, and that the subclass received the binding's campaign info. A second case with the always-checkable condition placed first should show Main for it and no repeat check.

@@ -4,7 +4,8 @@
  * handled in the order given. A binding flagged StopFurtherExecution ends the pass once all of its
  * recorded conditions are satisfied. Conditions are evaluated by the subclass's CheckCondition and
  * timed through the context log. Unless the context asks for all conditions, checking stops at the
- * first unsatisfied one, and after that only the always-checkable conditions are still evaluated.
+ * first unsatisfied one, and after that only the always-checkable conditions are still evaluated,
+ * timed in the same way. A slow check is logged with its condition, its binding and the pass.
  * When the context is an order action context, it decides which actions of each binding are kept.
  */
 using System;
@@ -99,7 +100,7 @@
             var hasUnsatisfiedCondition = false;
             foreach (var condition in binding.Conditions)
             {
-                var conditionResult = CheckAndLogCondition(condition, context, binding.CampaignInfo);
+                var conditionResult = CheckAndLogCondition(condition, context, binding, ConditionCheckPass.Main);
                 // Add throws if the same condition appears twice in one binding.
                 conditionResults.Add(condition, conditionResult);
                 // When the context does not request every condition, the first unsatisfied result
@@ -118,7 +119,7 @@
 		        // проверяем условия, которые должны быть обработаны в любом сценарии,
 		        // независимо от того, выполняются ли остальные условия.
 		        // сейчас это только скидка по бонусной карточке гостя
-		        ProcessAlwaysCheckable(context, binding.CampaignInfo, binding.Conditions, conditionResults);
+		        ProcessAlwaysCheckable(context, binding, conditionResults);
 			}
 
 			return conditionResults;
@@ -156,32 +157,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Evaluates one condition under slow-operation logging. Every condition check of either
+		/// pass goes through here, so that a slow one can be traced to its binding.
+		/// </summary>
 		private IConditionCheckResult CheckAndLogCondition(
 			TCondition condition,
 			TContext context,
-			MarketingCampaignInfo campaignInfo)
-        {
-            var state = new ConditionCheckState(this, condition, context, campaignInfo);
+			ActionConditionBinding<TAction, TCondition> binding,
+			ConditionCheckPass pass)
+        {
+            var state = new ConditionCheckState(this, condition, context, binding, pass);
             return context.Log.LogSlowOperation(
                 state,
-                s => s.Engine.CheckCondition(s.Condition, s.Context, s.CampaignInfo),
-                s => $"Condition: {s.Condition}",
+                s => s.Engine.CheckCondition(s.Condition, s.Context, s.Binding.CampaignInfo),
+                s => $"Condition: {s.Condition}, condition id: {s.Condition.Id}, binding: {s.Binding.Id}, pass: {s.Pass}",
                 logSlowConditionTimeSpan);
         }
 
         private void ProcessAlwaysCheckable(
             TContext context,
-            MarketingCampaignInfo campaignInfo,
-            IList<TCondition> bindingConditions,
+            ActionConditionBinding<TAction, TCondition> binding,
             Dictionary<TCondition, IConditionCheckResult> conditionResults)
         {
-            // Conditions are matched against existing results by Id, not by key equality. These
-            // checks call CheckCondition directly, so they skip slow-operation logging.
-            foreach (var condition in bindingConditions
+            // Conditions are matched against existing results by Id, not by key equality.
+            foreach (var condition in binding.Conditions
                 .Where(condition => condition is IAlwaysCheckableCondition &&
                                     !IsConditionProcessed(conditionResults, condition.Id)))
             {
-                var conditionResult = CheckCondition(condition, context, campaignInfo);
+                var conditionResult = CheckAndLogCondition(condition, context, binding, ConditionCheckPass.AlwaysCheckable);
                 conditionResults.Add(condition, conditionResult);
             }
         }
@@ -210,23 +214,42 @@
             return conditionResults.Keys.Any(key => key.Id == conditionId);
         }
 
+        /// <summary>
+        /// Tells in the slow-operation log which pass over a binding's conditions ran the check.
+        /// </summary>
+        private enum ConditionCheckPass
+        {
+            /// <summary>
+            /// The ordinary pass in binding order.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// The pass after an early stop, over the always-checkable conditions left unchecked.
+            /// </summary>
+            AlwaysCheckable
+        }
+
         private readonly struct ConditionCheckState
         {
             public LoyaltyEngineBase<TAction, TCondition, TContext> Engine { get; }
             public TCondition Condition { get; }
             public TContext Context { get; }
-            public MarketingCampaignInfo CampaignInfo { get; }
+            public ActionConditionBinding<TAction, TCondition> Binding { get; }
+            public ConditionCheckPass Pass { get; }
 
             public ConditionCheckState(
                 LoyaltyEngineBase<TAction, TCondition, TContext> engine,
                 TCondition condition,
                 TContext context,
-                MarketingCampaignInfo campaignInfo)
+                ActionConditionBinding<TAction, TCondition> binding,
+                ConditionCheckPass pass)
             {
                 Engine = engine;
                 Condition = condition;
                 Context = context;
-                CampaignInfo = campaignInfo;
+                Binding = binding;
+                Pass = pass;
             }
         }
     }
